The tests for changing controls at run time cover hiding a control but never showing it again, and they give a control a new style class but never swap that class for another. After each change they look at only one number, such as the top of the next view. A layout that kept the space of a hidden or removed control would still pass. Please cover showing again and changing from one class to another. After every run-time change, also check that the remaining views sit directly under each other and that the layout is exactly as tall as they are together.

The run-time test makes three changes: it removes a child, hides a child and gives a child the class tall. After each one it reads very little about position. After the removal it checks that second has a top of 0. After hiding, it checks that second is Gone and that third has a top of 0. After the restyle it checks a height of 50 and the colour red. Nothing in those checks says how tall the layout itself is.

That leaves a real gap. Take the hide step: second and third are both 30 high, and second becomes Gone. The right result is third at top 0 inside a layout 30 high. If the layout moved third up but stayed 60 high, the present check would compare 0 with 0 and pass, leaving 30 pixels of empty space that nobody notices. With the stack check, the sum is 30, the layout reports 60, and the test fails.

The removal step has the same weakness. With first gone, second at top 0 is all that gets asked, so third could sit at 60 instead of 30 without any complaint. The new lines expect tops of 0 and 30, heights of 30 each and a layout height of 60. That covers the old question about second, because the first view in the list must have a top of 0, so replacing the single Top comparison loses nothing.

The second gap is direction. Visible is only ever set to false, and a class is only ever given to a control that starts without one. Code that handles hiding properly but never asks for space back would go unnoticed. So would code that applies the first class and ignores a later one. Both are ordinary things for a screen script to do, so they deserve a case of their own.

I want one shared check and not more loose comparisons of Top. The same question comes up after every change: are these views, in this order, packed from the top with these heights, and does the layout end where the last one ends? AssertStacked asks exactly that. It takes the layout view, the expected heights and the views. Passing the heights explicitly matters, because a check that only summed whatever heights it found would accept a row of views that had all collapsed to zero.

The helper also compares the number of heights with the number of views first. Without that, a surplus height would be silently ignored, and a missing one would surface as an index error that says little about the mistake. It takes plain views and not Ids, so the caller decides which views belong in the stack. A hidden view is simply left out of the list, and its Visibility is checked separately.

For the new case I put showing again in its own test and leave the existing sequence alone, since the restyle there relies on second still being hidden when third is the only view in the stack. The new screen has three text views, and I change the middle one. That position tells more than the ends do: the view above must stay put while the one below moves. With every view at 30, hiding the middle should take the lower view from 60 to 30 and the layout from 90 to 60, and showing it should bring back 60 and 90. I also check that the text is still Middle, because a control that comes back blank is not really back.

For the class change I go from tall to low, and not from tall to no class at all. Clearing a class raises the question of what a colour falls back to when no rule sets one, and I don't want this test to decide that. Both classes set both height and colour, so the expected result is unambiguous. With tall, the heights are 30, 50 and 30, the lower view starts at 80, and the layout is 110 high. With low, they are 30, 20 and 30, the lower view starts at 50, and the layout is 80 high. The colour goes from red to blue.

One thing still has to be checked by running it: refreshing a single child probably lays out its parent again, because the existing restyle already sees a new height once RunOnMain returns. If that turns out not to reach the siblings, the test is right to fail, since the lower view would overlap the middle one or leave a gap. I look the views up by Id after each change, so the checks don't depend on a view object surviving being hidden and shown.

I also check the stack once right after loading in the existing test, with three heights of 30, so that later failures point at the change and not at the starting layout. The opening comment lists what the tests cover, so it has to mention showing again and the shared stack check. Every existing check on text, count, visibility and colour stays as it is.

@@ -3,9 +3,9 @@
  * test checks both the script-side controls and the Android views they produce. The tests cover
  * markup Ids filling script fields and the order of lifecycle hooks. They also cover the style
  * sheet cascading into colours, sizes and positions, and taps running script handlers. Further
- * tests cover the error for a handler the screen lacks, and removing, hiding and restyling
- * controls at run time. Control changes go through host.RunOnMain, and views are read after it
- * returns.
+ * tests cover the error for a handler the screen lacks, and removing, hiding, showing again and
+ * restyling controls at run time. Control changes go through host.RunOnMain, and views are read
+ * after it returns. AssertStacked then checks that a vertical layout closes up around its views.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,8 @@
             var screen = Screens.Current;
             Assert.Equal("From data", screen.Variables["title"]);
             Assert.Equal("From data", ((AndroidTextView)host.FindView("first")).Text);
+            // Each view is 30 high by the TextView rule.
+            AssertStacked(host.FindView("root"), new[] { 30, 30, 30 }, host.FindView("first"), host.FindView("second"), host.FindView("third"));
             // A plain lookup finds no nested control. Passing true as the second argument searches
             // inside the layout as well.
             Assert.Null(screen.GetControl("second"));
@@ -129,14 +131,14 @@
             host.RunOnMain(() => root.RemoveChild(0));
             Assert.Null(host.FindView("first"));
             Assert.Equal(2, root.ControlsCount);
-            Assert.Equal(0, host.FindView("second").Top);
+            AssertStacked(host.FindView("root"), new[] { 30, 30 }, host.FindView("second"), host.FindView("third"));
 
             // Hiding maps to Gone, which takes no space, so the third view moves up to the top
             // too.
             host.RunOnMain(() => ((TextView)root.GetControl(0)).Visible = false);
             Assert.Equal(ViewStates.Gone, host.FindView("second").Visibility);
             var third = (AndroidTextView)host.FindView("third");
-            Assert.Equal(0, third.Top);
+            AssertStacked(host.FindView("root"), new[] { 30 }, third);
 
             // A new CssClass takes effect after Refresh. The height 50 and the red come from the
             // .tall rule in the style sheet loaded at start.
@@ -146,8 +148,56 @@
                 control.CssClass = "tall";
                 control.Refresh();
             });
-            Assert.Equal(50, third.Height);
+            AssertStacked(host.FindView("root"), new[] { 50 }, third);
             Assert.Equal(Color.Red.ToArgb(), third.CurrentTextColor);
+        }
+
+        [Fact]
+        public void ShowingAgainAndChangingTheClassRestackTheLayout()
+        {
+            var host = Screens.Show(string.Empty, @"<VerticalLayout Id=""root""><TextView Id=""upper"" Text=""Upper"" /><TextView Id=""middle"" Text=""Middle"" /><TextView Id=""lower"" Text=""Lower"" /></VerticalLayout>",
+                "TextView { height: 30px; } .tall { height: 50px; color: #FF0000; } .low { height: 20px; color: #0000FF; }");
+            var middle = (TextView)Screens.Current.GetControl("middle", true);
+
+            host.RunOnMain(() => middle.Visible = false);
+            Assert.Equal(ViewStates.Gone, host.FindView("middle").Visibility);
+            AssertStacked(host.FindView("root"), new[] { 30, 30 }, host.FindView("upper"), host.FindView("lower"));
+
+            // Showing the control again gives it back its place between the others, text included.
+            host.RunOnMain(() => middle.Visible = true);
+            Assert.Equal(ViewStates.Visible, host.FindView("middle").Visibility);
+            Assert.Equal("Middle", ((AndroidTextView)host.FindView("middle")).Text);
+            AssertStacked(host.FindView("root"), new[] { 30, 30, 30 }, host.FindView("upper"), host.FindView("middle"), host.FindView("lower"));
+
+            // A second class replaces the first one, and the view below follows both times.
+            host.RunOnMain(() =>
+            {
+                middle.CssClass = "tall";
+                middle.Refresh();
+            });
+            Assert.Equal(Color.Red.ToArgb(), ((AndroidTextView)host.FindView("middle")).CurrentTextColor);
+            AssertStacked(host.FindView("root"), new[] { 30, 50, 30 }, host.FindView("upper"), host.FindView("middle"), host.FindView("lower"));
+            host.RunOnMain(() =>
+            {
+                middle.CssClass = "low";
+                middle.Refresh();
+            });
+            Assert.Equal(Color.Blue.ToArgb(), ((AndroidTextView)host.FindView("middle")).CurrentTextColor);
+            AssertStacked(host.FindView("root"), new[] { 30, 20, 30 }, host.FindView("upper"), host.FindView("middle"), host.FindView("lower"));
+        }
+
+        // Checks that the views have the given heights, sit directly under each other from the top
+        // of the layout, and leave no space below the last one.
+        private static void AssertStacked(View layout, int[] heights, params View[] views)
+        {
+            Assert.Equal(heights.Length, views.Length);
+            var top = 0;
+            for (var i = 0; i < views.Length; i++)
+            {
+                Assert.Equal(new[] { top, heights[i] }, new[] { views[i].Top, views[i].Height });
+                top += heights[i];
+            }
+            Assert.Equal(top, layout.Height);
         }
     }
 }
